When a push arrives while the app is running, the in-app notice shows its title and text but leads nowhere. Tapping it does nothing, even though a target for the push's channel is already prepared. The user has to find the matching screen by hand before the notice disappears.

Tapping the notice should close it and open the gateway activity for that push's channel, once per notice. Sliding it up or down should still only dismiss it, and a sideways slide should still do nothing. If the screen cannot be opened, the app must keep running and the failure should be written to the console.

The method already does most of the work for a tappable notice and then drops the result. It puts the channel on an intent, wraps that intent in a `PendingIntent`, and hands the wrapper to a `NotificationCompat.Builder` through `SetContentIntent`. The statement ends at `SetAutoCancel(true)`, and the next thing that happens is the `try` that makes the snackbar. The builder is a local and the snackbar takes nothing from it, so the prepared target never reaches anything the user can touch.

What the user does see is a snackbar made with `title + ": " + text` and a duration of 3000 milliseconds. The only interaction on its view is the touch handler, which remembers the vertical press position and compares it with the release position. A difference above 20 pixels dismisses the notice, and anything smaller falls through without effect. A tap is exactly that smaller case, so the missing behaviour belongs in that gap.

One option is to build and post a real notification from the builder. I reject it because it would put a second notice in the system tray for the same push, which is a different product decision. Another is a snackbar action button, which needs a label, probably a translated one, and I have no text for it. Making the whole notice tappable needs no new wording and is what people try first anyway.

I could also keep the `PendingIntent` and send it on tap, but it is a poor fit. Both branches use request code 0 with `CancelCurrent`, and pending intents are matched without regard to extras. Two pushes for different channels would therefore share one slot, and the second would cancel the first while its notice may still be sliding out. A plain intent held by each notice's own handler keeps its own channel. It also makes the `IsAboveM` branch unnecessary, since the flags it chooses between only concern pending intents. So the pending intent and the builder that carried it both give way to a direct start of the same `intent`.

Dropping that step has one side effect. Showing a notice no longer cancels an earlier matching pending intent made elsewhere in the app. I consider that an improvement, because an in-app notice has no business invalidating someone else's target. Whether any other code relies on it still has to be checked, though I think it is unlikely.

The start has to come from an activity, and the tap happens after `ShowNotification` has returned. By then `CurrentActivity` may point to another activity or to none. I therefore keep the activity in a local next to the intent and let the handler capture it. That is the activity current when the notice is created, and so in practice the one whose content the snackbar is attached to.

The opening logic goes in a `Click` handler, and the touch handler calls `PerformClick` when it recognises a tap. The touch handler has to trigger it because the platform binding treats a `Touch` event as handled by default, so an ordinary click would never be generated from the finger. Using `Click` also means accessibility services that activate a view directly reach the same path. The order of subscription matters: the Material snackbar view can replace its touch listener when a click listener is set, so `Click` is attached first and `Touch` second. I want a comment there, because the order looks arbitrary otherwise.

Sideways movement is the gesture that needs care. Today only the vertical distance is measured, so a horizontal slide looks the same as a tap to the existing condition, which is harmless while both do nothing. Once a tap opens a screen, I also have to remember the horizontal press position and require that distance to stay within the same limit. Both directions share one constant, `SlideThreshold`, with the present value of 20, so the vertical dismissal rule keeps its strict comparison and its result.

Take a press at x 40, y 10 and a release at x 42, y 28. The vertical distance is 18, so the present condition is false and nothing happens. Under the new lines the first condition is still false, the horizontal distance of 2 is within the limit, and the click closes the notice and starts the gateway activity. With a release at y 35 the distance is 25 and the notice is simply dismissed, as today. With a release at x 120, y 12, neither condition holds and the notice stays up, also as today.

Dismissal is animated, so the view can still receive touches for a moment after `Dismiss` is called. Without protection, a quick double tap would start the activity twice, and a tap just after a slide would open something the user meant to discard. A captured `closing` flag, set on both paths and checked first in the click handler, covers both. Each call to `ShowNotification` has its own flag, so one notice cannot block the next.

Error handling has to live inside the click handler. It runs from the UI event loop after the method has returned, so a `catch` around the code that shows the snackbar cannot see an exception thrown by `StartActivity`. I write such a failure to the console and go no further, because failing to open a screen from a notice should not end the app. The signature stays as it is, and `OneSignalManager` keeps calling it with title, message and channel. The summary at the top speaks of a pending intent and must describe the tap instead.

A device test should drive the snackbar view with press and release events. It should pin down that a small movement starts the gateway activity exactly once with the right channel extra, even on a double tap. It should check that a vertical distance of exactly 20 counts as a tap while 21 only dismisses, and that a sideways slide does neither. Two notices in a row with different channels are worth a case too. What the gateway does when it gets no channel still has to be checked by hand, since a tap now makes that path reachable from here.

@@ -1,9 +1,9 @@
 /*
  * Exposes the OneSignal SDK's user id and tags, and shows an in-app notice for a push that arrives
  * while the app is running. ShowNotification does nothing unless the app is running. It first
- * tells the settings view model that a push arrived. It then prepares a pending intent for the
- * gateway activity and shows a dark grey snackbar with the title and text, which the user can
- * swipe away.
+ * tells the settings view model that a push arrived. It then shows a dark grey snackbar with the
+ * title and text. Tapping it opens the gateway activity for the push's channel; sliding it up or
+ * down only dismisses it.
  */
 using System;
 using Zalnevan.Core.Interfaces;
@@ -12,6 +12,9 @@
 {
     public class OneSignalService : IOneSignalService
     {
+        // How far, in pixels, a finger may move between press and release and still count as a tap.
+        private const float SlideThreshold = 20;
+
         /// <summary>
         /// Reads the id straight from the SDK's current user on each call; nothing is cached here.
         /// </summary>
@@ -50,25 +53,9 @@
                 {
                    intent.PutExtra("channel", channel);
                 }
-                Android.App.PendingIntent pIntent = null;
-                // Where IsAboveM holds, the Immutable flag is added; CancelCurrent in both
-                // branches replaces any earlier pending intent with request code 0 that matches
-                // this intent.
-                if (Zalnevan.Droid.Helpers.ZalnevanUtils.IsAboveM())
-                {
-                    pIntent = Android.App.PendingIntent.GetActivity(Zalnevan.AppInstance.CurrentActivity, 0, intent, Android.App.PendingIntentFlags.CancelCurrent | Android.App.PendingIntentFlags.Immutable);
-                }
-                else
-                {
-                    pIntent = Android.App.PendingIntent.GetActivity(Zalnevan.AppInstance.CurrentActivity, 0, intent, Android.App.PendingIntentFlags.CancelCurrent);
-                }
-
-                var builder = new AndroidX.Core.App.NotificationCompat.Builder(Zalnevan.AppInstance.CurrentActivity)
-                                        .SetContentIntent(pIntent)
-                                        .SetSmallIcon(Resource.Drawable.notification_icon)
-                                        .SetContentTitle(title)
-                                        .SetContentText(text)
-                                        .SetAutoCancel(true);
+                // A tap comes after this method has returned, when CurrentActivity may already be
+                // another activity or none, so the one in use now is kept for starting the intent.
+                var activity = Zalnevan.AppInstance.CurrentActivity;
         
                 try
             {
@@ -77,29 +64,64 @@
                 var snackbar = Google.Android.Material.Snackbar.Snackbar.Make(Zalnevan.AppInstance.CurrentActivity.FindViewById(Android.Resource.Id.Content), title + ": " + text, 3000);
 
                 var snackBarView = snackbar.View;
-                // yBegin is captured by the touch handler, so the Down position survives until the
-                // matching Up event.
+                // xBegin and yBegin are captured by the touch handler, so the Down position
+                // survives until the matching Up event.
+                Single xBegin = 0;
                 Single yBegin = 0;
+                // Set once the snackbar is on its way out, so that touches during its exit
+                // animation do not open the gateway activity.
+                var closing = false;
 
                 //background color of snackbar
                 snackBarView.SetBackgroundColor(Helpers.CustomColors.GreyDarkColor);
                 
+                //open the gateway activity by tapping
+                // Attached before the touch handler: the snackbar view can replace its touch
+                // listener when a click listener is set.
+                snackBarView.Click += (v, e) =>
+                {
+                    if (closing)
+                    {
+                        return;
+                    }
+
+                    closing = true;
+                    snackbar.Dismiss();
+                    try
+                    {
+                        activity.StartActivity(intent);
+                    }
+                    catch(System.Exception ex)
+                    {
+                        // This runs after ShowNotification has returned, so it is logged here.
+                        System.Console.WriteLine("ShowNotification OPEN FAIL" + ex.ToString());
+                    }
+                };
+
                 //dismiss snackbar by sliding
                 snackBarView.Touch += (v, e) =>
                 {
                     switch (e.Event.Action)
                     {
                         case Android.Views.MotionEventActions.Down:
+                            xBegin = e.Event.GetX();
                             yBegin = e.Event.GetY();
                             break;
                         case Android.Views.MotionEventActions.Up:
+                            var xEnd = e.Event.GetX();
                             var yEnd = e.Event.GetY();
                             // A vertical move of more than 20 pixels between press and release
                             // dismisses the snackbar; e.g. down at 10 and up at 35 gives 25 and
-                            // dismisses, while up at 28 gives 18 and keeps it.
-                            if (System.Math.Abs(yEnd - yBegin) > 20)
+                            // dismisses, while up at 28 gives 18 and counts as a tap, unless the
+                            // finger moved more than 20 pixels sideways, which does nothing.
+                            if (System.Math.Abs(yEnd - yBegin) > SlideThreshold)
                             {
+                                closing = true;
                                 snackbar.Dismiss();
+                            }
+                            else if (System.Math.Abs(xEnd - xBegin) <= SlideThreshold)
+                            {
+                                snackBarView.PerformClick();
                             }
                             break;
                     }
